The SMTP client can be configured field by field, but most of those fields cannot be read back. Only the security type and the X-Priority have getters. Charset, local host name, reply-to, sender address and name, subject, mailer name, login, server name, port, the authenticate flag and the read-receipt flag are write-only. Callers such as the settings dialog and the tests cannot show or check what is currently set. I want read access to these settings, reading the same storage the setters write. The password should stay write-only, as it is today.

Every SMTP setter in this part writes to a fixed offset of the client object. SmtpSetCharSet measures its argument by scanning to the terminator and assigns it into the string at offset 100. The other string setters do the same with their own offsets: 4 for the local host name, 148 for reply-to, 28 for the sender mail, 52 for the sender name, 76 for the subject, 124 for the mailer, 200 for the login, 224 for the password and 248 for the server. SmtpSetSMTPServer also stores a ushort port at 272 and a one-byte authenticate flag at 274. SmtpSetReadReceipt stores a one-byte flag at 172.

Two of the scalar settings already come in pairs. SmtpGetSecurityType reads offset 360, which SmtpSetSecurityType writes, and SmtpGetXPriority reads offset 276, which SmtpSetXPriority writes. The string and flag settings have no readers. Anything that wants to show the current sender or server, or to check that a setter stored what it was given, has to repeat the offset arithmetic itself. That is exactly the layout knowledge this file exists to hold in one place.

To read a stored string, I have to know where its characters are. StringBegin and StringEnd already encode this. If the capacity at offset 20 is 16 or more, the characters live in a separate buffer whose pointer is at offset 0. Otherwise they sit inside the string object itself. Both functions repeat that branch and then write an iterator into a second argument. A getter that returns a C string has no use for an iterator out-parameter. So I want one small helper that does the same capacity test and returns the character pointer directly. I call it StringDataPointer and place it next to StringSize and StringEmpty, which read the same layout.

I leave StringBegin and StringEnd alone. Rewriting them around the new helper would tidy the duplication, but it is not part of this feature. Their behaviour must stay exactly as it is for existing callers.

Each string getter then reduces to one line: add the field offset to the client pointer and pass the result to StringDataPointer. Take the charset. After SmtpSetCharSet(a, "utf-8") the string at 100 has size 5. Its capacity is probably still the inline 15, so the test 16u <= 15 fails and the getter returns a + 100 itself, whose first five bytes spell the charset. Now take a server name of 20 characters. The assignment has to grow past the inline buffer, so the capacity is at least 20. The getter then follows the pointer stored at offset 248 rather than returning the object address. Today neither value can be retrieved without reaching into offsets 100 or 248 by hand. After the change, SmtpGetCharSet and SmtpGetSMTPServerName hand back those same bytes.

Termination matters because callers will treat the result as a C string. The setters call StringAssign with an explicit length, so the terminator is not written by the code I can read here. It is probably written by StringAssign itself, as the standard string layout these offsets follow always keeps a terminator after the last character. The empty case deserves a word. SmtpSetSubject with an empty argument assigns length 0, so the getter should return a pointer to a lone terminator, which is an empty string and never null. A client whose fields were constructed but never assigned should behave the same way, assuming construction leaves the inline buffer terminated, which I still have to check. The getters do not null-check the client pointer. That matches the setters and the other SMTP wrappers here.

The returned pointer belongs to the client and not to the caller. This is the main difference from CharToUnsignedChar, which allocates a fresh buffer that the caller must release. Copying would force every reader to free the result and would add an allocation to what is conceptually a field read. So the getters return the live pointer, and their doc comments say it stays valid only until the field is next assigned. That warning is not a formality. Assigning a longer value can move the characters from the inline buffer to a heap buffer, or from one heap buffer to a larger one, and then a pointer held from before is left dangling.

I place each getter right after its setter where that keeps the pair together and the file readable. That covers the charset and local host name, plus reply-to and read receipt, which already sit next to each other. The remaining string fields are set by functions that follow one another closely. Putting a getter after each of them would scatter the feature across many small places. Instead I collect the sender mail, sender name, subject, mailer, login and server getters in one block after SmtpSetSMTPServer. The port and authenticate getters go in the same block, since SmtpSetSMTPServer writes those two fields together with the server name.

The flag getters mirror their setters exactly. SmtpSetReadReceipt writes a bool at 172 and is marshalled as U1, so SmtpGetReadReceipt reads a bool at 172 and carries [return: MarshalAs(UnmanagedType.U1)], like ErrorCategoryEquals and the other bool-returning wrappers. The authenticate flag at 274 gets the same treatment. The port getter reads a ushort at 272, so SmtpSetSMTPServer(a, "x", 587, true) followed by SmtpGetSMTPPort gives 587 and SmtpGetAuthenticate gives true. Today both values can only be recovered with a raw pointer read.

The password at 224 deliberately gets no getter. It is only ever supplied, for login, and the task asks for it to stay write-only. The login, by contrast, is ordinary account information that a settings view may reasonably show. I also add no setters or getters for fields that already have them, such as the priority and the security type.

Nothing that exists changes behaviour. The setters, StringBegin, StringEnd and StringSize keep their bodies. The only text I touch is comments. The file header says the setters and cleanup methods write the client's fields directly, so I extend it to say the getters read them back in place. The read-receipt doc comment names its getter as the reader of the same byte. The SmtpSetCharSet comment still holds: the setters below it still repeat the scan and differ only in the target offset. The getters are new names, so no caller can already depend on them.

Tests should pin the round trip for each pair: set a value, read it back and compare the bytes up to the terminator. One short and one long value are needed per field type, so that both branches of the capacity test are exercised. Concretely, a charset of under 16 characters should return the address of the field itself, and a server name of 20 characters should return a different address, the separately allocated buffer. An empty subject should give a non-null pointer to a zero byte. The port and both flags should round-trip with a couple of values each, including false for the flags, to show the byte is really read and not assumed.

One more case is worth a test: reassigning a longer value after reading. The old pointer is not part of the contract, but the new read must reflect the new text. That guards against a getter accidentally caching anything, which this design does not do. Each call recomputes the pointer from the capacity field as it stands at that moment.

@@ -3,7 +3,8 @@
  * GDI, socket, OpenSSL and container routines. Window and control objects are used through the
  * handle stored at offset 32, and GDI, menu and device-context objects through the handle at
  * offset 4. The SMTP client object keeps its strings, recipient vectors, socket and SSL pointers
- * at fixed offsets, which its setters and cleanup methods write directly. The vector helpers read
+ * at fixed offsets, which its setters and cleanup methods write directly and its getters read back
+ * in place, handing out pointers into the client's own strings. The vector helpers read
  * a three-pointer layout (first, last, end of storage) and step through it with fixed element
  * strides: 48 bytes per recipient and 24 per string.
  */
@@ -593,6 +594,12 @@
         StringAssign((std.co*)((nint)a + 100), sCharSet, length);
     }
 
+    /// <summary>
+    /// Returns the charset stored at offset 100. The text belongs to the client and stays valid only
+    /// until the field is assigned again; the other string getters below follow the same rule.
+    /// </summary>
+    internal static unsafe sbyte* SmtpGetCharSet(CSmtp* a) => StringDataPointer((std.co*)((nint)a + 100));
+
     internal static unsafe void SmtpSetLocalHostName(CSmtp* a, sbyte* sLocalHostName) {
         sbyte* cursor;
         uint length;
@@ -613,6 +620,8 @@
         StringAssign((std.co*)((nint)a + 4), sLocalHostName, length);
     }
 
+    internal static unsafe sbyte* SmtpGetLocalHostName(CSmtp* a) => StringDataPointer((std.co*)((nint)a + 4));
+
     internal static unsafe void SmtpSetXPriority(CSmtp* a, CSmptXPriority priority) => *(int*)((nint)a + 276) = (int)priority;
 
 
@@ -636,10 +645,15 @@
         StringAssign((std.co*)((nint)a + 148), value, length);
     }
 
-    /// <summary>
-    /// The flag is stored as a single byte at offset 172.
+    internal static unsafe sbyte* SmtpGetReplyTo(CSmtp* a) => StringDataPointer((std.co*)((nint)a + 148));
+
+    /// <summary>
+    /// The flag is stored as a single byte at offset 172; SmtpGetReadReceipt reads the same byte.
     /// </summary>
     internal static unsafe void SmtpSetReadReceipt(CSmtp* a, [MarshalAs(UnmanagedType.U1)] bool requestReceipt) => *(bool*)((nint)a + 172) = requestReceipt;
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SmtpGetReadReceipt(CSmtp* a) => *(bool*)((nint)a + 172);
 
     internal static unsafe void SmtpSetSenderMail(CSmtp* a, sbyte* value) {
         sbyte* cursor;
@@ -787,6 +801,33 @@
 
         *(bool*)((nint)a + 274) = authenticate;
     }
+
+    /// <summary>
+    /// Read back the sender, subject, mailer, login and server strings at the offsets their setters
+    /// write. The password at offset 224 has no getter and stays write-only.
+    /// </summary>
+    internal static unsafe sbyte* SmtpGetSenderMail(CSmtp* a) => StringDataPointer((std.co*)((nint)a + 28));
+
+    internal static unsafe sbyte* SmtpGetSenderName(CSmtp* a) => StringDataPointer((std.co*)((nint)a + 52));
+
+    internal static unsafe sbyte* SmtpGetSubject(CSmtp* a) => StringDataPointer((std.co*)((nint)a + 76));
+
+    internal static unsafe sbyte* SmtpGetXMailer(CSmtp* a) => StringDataPointer((std.co*)((nint)a + 124));
+
+    internal static unsafe sbyte* SmtpGetLogin(CSmtp* a) => StringDataPointer((std.co*)((nint)a + 200));
+
+    internal static unsafe sbyte* SmtpGetSMTPServerName(CSmtp* a) => StringDataPointer((std.co*)((nint)a + 248));
+
+    /// <summary>
+    /// Reads the port at offset 272 that SmtpSetSMTPServer stores.
+    /// </summary>
+    internal static unsafe ushort SmtpGetSMTPPort(CSmtp* a) => *(ushort*)((nint)a + 272);
+
+    /// <summary>
+    /// Reads the authenticate flag byte at offset 274 that SmtpSetSMTPServer stores.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SmtpGetAuthenticate(CSmtp* a) => *(bool*)((nint)a + 274);
 
     internal static unsafe void SmtpCleanupOpenSSL(CSmtp* a) {
         uint ssl;
@@ -843,6 +884,20 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool StringEmpty(std.co* a) => *(int*)((nint)a + 16) == 0;
 
+    /// <summary>
+    /// Returns the first stored character, using the same capacity test as StringBegin: capacity 16
+    /// or more means the separate buffer whose pointer is at offset 0, otherwise the characters sit
+    /// inside the object. The pointer is not owned by the caller and stays valid only until the
+    /// string is next modified.
+    /// </summary>
+    internal static unsafe sbyte* StringDataPointer(std.co* a) {
+        if (16u <= (uint)(*(int*)((nint)a + 20))) {
+            return (sbyte*)*(int*)a;
+        }
+
+        return (sbyte*)a;
+    }
+
     internal static unsafe uint StringFind(std.co* a, sbyte* _Ptr, uint _Off) {
         sbyte* cursor;
         uint length;
